The start tests check skipping a logo only on the first one. Nothing shows that a tap also skips the second logo, that skipping one leaves the other to show, or that a player who taps past both lands on the same panel as one who waits. The check of the full show time also loops with no limit, so a logo that never ends hangs the run instead of failing it. Cover these cases, make the stuck logo a plain failure, and have show time and skipping reported as separate tests. Keep every existing check.

The logo test does two jobs under one name. It first lets both logos run and counts the frames each spends at full opacity, then it starts again and taps. The tap half ends as soon as m_curScreen becomes 1, so everything it proves about skipping concerns the logo with index 0. The second logo is timed but never tapped, and nothing follows a tapped start through to the frontend.

That gap matters because the last logo is the odd one out. Leaving the first logo means moving to another image, while leaving the second means loading another scene. The menu probably has a separate branch for that, and a branch is where a tap can go wrong alone. Suppose a tap took effect only while m_curScreen is 0. The present lines would pass, since they tap at 0 and stop at 1. With the second logo tapped as well, the opacity would still be 1 after the late tap, and the check that it is below 1 would fail.

The other weakness is the loop itself. It runs while the loaded scene is still SceneBuilders.FirstScene and has no other way out. If m_curScreen stuck at 0, the present loop would spin forever and the runner would report nothing useful. With a count that must stay at or below 200, passes 1 to 200 go through and pass 201 fails with a message. I take 200 because the start already allows that many frames for reaching Frontend, so it is a limit the normal sequence is expected to meet.

I could use GameWorld.RunUntil for that loop, with the counting inside its condition. I prefer not to, because the count would then depend on how often the helper evaluates its condition, and the expected range is only two steps wide. Stepping EngineHost.Frame directly and reading the opacity once per frame keeps the measurement exact, so I keep the loop and only give it a limit.

For the taps I keep the existing sequence as it is: five frames, a tap that must be passed over, fifteen frames, full opacity, then a tap that must start the fade-out. Making it a helper that takes the logo index lets both logos go through the same steps. The alternative of tapping the second logo the moment its opacity reaches 1 looks simpler, but the existing comment speaks of a minimum show time, and a tap at that instant might still be too early. Reusing the proven timing avoids guessing at that boundary.

The end of a skip needs a condition that suits both logos. After the first, m_curScreen must become 1 within 15 frames. After the second, it may become 2 or the scene may change at once, and I do not want the test to insist on which comes first. So the helper accepts the index growing by exactly one, or the first scene no longer being loaded. I write equality and not a greater-than comparison on purpose, so that a jump from 0 to 2 does not count as an ordinary step.

Accepting the scene change is slightly wider than the present condition when the index is 0. The test that skips the first logo closes that opening by next requiring m_curScreen to be 1 with the opacity at 1. A tap that skipped both logos at once would fail there. It also states the behaviour worth having: a tap belongs to the logo on screen and not to the whole sequence.

The mirror case lets the first logo pass by itself, waits for m_curScreen to be 1 and then runs the tap sequence on the second. I start that sequence only once the index has changed, so the early tap falls while the second logo is still appearing. This assumes m_curTime starts again with each logo, which is very likely since both are timed against the same m_showTime. If it did not, the comparison with m_appearTime would say so immediately.

Arriving in the frontend deserves one definition. Start already waits for the Frontend scene, runs two more frames and checks that Starter is gone. I split that tail off under its own name and let Start call it, so the tapped starts meet the same conditions as the untouched one. Copying the lines into each test would let them drift apart. Start itself still does the same things in the same order.

The last case is the combination, and it belongs with the test about where the logos lead. With a saved player, waiting ends on MainMenu. Tapping past both logos should end there too, and a faster start is a fair way to expose anything that relied on the logos taking their time. I use the saved player here and leave ChangePlayer to the tests that skip a single logo, so both destinations are checked after a tap without running every combination.

Splitting the old test changes its name, because it no longer covers taps. That affects only how results are listed, unless something selects the test by its full name, which still has to be checked. The count of full frames keeps its range of m_showTime to two steps above it, and each tap check survives inside the helper. The timing test now also follows the start into the frontend and ends with Clean, so trouble during an untouched run is noticed there as well.

@@ -12,12 +12,27 @@
 // The start through the host's own builders: logos, then the frontend with its first panel.
 public class StartTests
 {
+    private static LogoMenu OpenLogos()
+    {
+        EngineHost.LoadScene(SceneBuilders.FirstScene);
+        return Panel<LogoMenu>("LogoMenu");
+    }
+
+    private static int Screen(LogoMenu logos) => Field<int>(logos, "m_curScreen");
+
+    private static float Opacity(LogoMenu logos) => Field<float>(logos, "m_curOpacity");
+
     private static void Start()
     {
         EngineHost.LoadScene(SceneBuilders.FirstScene);
         EngineHost.Frame(GameWorld.Step);
         Clean();
         Assert.Equal(2, Field<List<SimpleImage>>(Panel<LogoMenu>("LogoMenu"), "m_screens").Count);
+        ReachFrontend();
+    }
+
+    private static void ReachFrontend()
+    {
         Assert.True(GameWorld.RunUntil(() => EngineHost.LoadedScene == "Frontend", 200));
         GameWorld.Frames(2);
         Assert.Null(GameObject.Find("Starter"));
@@ -38,40 +53,75 @@
         Assert.Equal(FrontendManager.Menu.MainMenu, FrontendManager.Instance().CurrentMenu);
         Assert.Equal("Ann", Profile.Instance().Players().GetPlayerName());
         Clean();
+
+        // Tapping past both logos leads to the same panel as waiting for them.
+        GameWorld.Fresh(SaveWithPlayer());
+        LogoMenu logos = OpenLogos();
+        SkipLogo(logos, 0);
+        SkipLogo(logos, 1);
+        ReachFrontend();
+        Assert.Equal(FrontendManager.Menu.MainMenu, FrontendManager.Instance().CurrentMenu);
+        Clean();
     }
 
     [Fact]
-    public void EachLogoShowsAtFullOpacityForItsShowTimeAndATapSkipsToItsFadeOut()
+    public void EachLogoShowsAtFullOpacityForItsShowTime()
     {
         GameWorld.Fresh();
-        EngineHost.LoadScene(SceneBuilders.FirstScene);
-        LogoMenu logos = Panel<LogoMenu>("LogoMenu");
-        int Screen() => Field<int>(logos, "m_curScreen");
-        float Opacity() => Field<float>(logos, "m_curOpacity");
+        LogoMenu logos = OpenLogos();
         float show = Field<float>(logos, "m_showTime");
         int[] full = new int[2];
+        int passed = 0;
         while (EngineHost.LoadedScene == SceneBuilders.FirstScene)
         {
+            Assert.True(++passed <= 200, "The logos do not end.");
             EngineHost.Frame(GameWorld.Step);
-            if (Opacity() == 1 && Screen() < 2)
+            if (Opacity(logos) == 1 && Screen(logos) < 2)
             {
-                full[Screen()]++;
+                full[Screen(logos)]++;
             }
         }
         Assert.All(full, frames => Assert.InRange(frames * GameWorld.Step, show, show + 2 * GameWorld.Step));
 
-        // A tap before the minimum show time is passed over; one after it starts the fade-out.
-        GameWorld.Fresh();
-        EngineHost.LoadScene(SceneBuilders.FirstScene);
-        logos = Panel<LogoMenu>("LogoMenu");
+        ReachFrontend();
+        Clean();
+    }
+
+    // Called as the logo begins. A tap before the minimum show time is passed over; one after it
+    // starts the fade-out, which ends in the next logo or, after the last, in the next scene.
+    private static void SkipLogo(LogoMenu logos, int logo)
+    {
         GameWorld.Frames(5);
         GameWorld.Tap(new Rect(500, 300, 10, 10));
-        Assert.True(Opacity() < 1 && Field<float>(logos, "m_curTime") < Field<float>(logos, "m_appearTime"));
+        Assert.True(Opacity(logos) < 1 && Field<float>(logos, "m_curTime") < Field<float>(logos, "m_appearTime"));
         GameWorld.Frames(15);
-        Assert.Equal(1, Opacity());
+        Assert.Equal(1, Opacity(logos));
         GameWorld.Tap(new Rect(500, 300, 10, 10));
-        Assert.True(Opacity() < 1 && Screen() == 0);
-        Assert.True(GameWorld.RunUntil(() => Screen() == 1, 15));
+        Assert.True(Opacity(logos) < 1 && Screen(logos) == logo);
+        Assert.True(GameWorld.RunUntil(() => Screen(logos) == logo + 1 || EngineHost.LoadedScene != SceneBuilders.FirstScene, 15));
+    }
+
+    [Fact]
+    public void ATapSkipsTheFirstLogoAndTheSecondStillShows()
+    {
+        GameWorld.Fresh();
+        LogoMenu logos = OpenLogos();
+        SkipLogo(logos, 0);
+        Assert.True(GameWorld.RunUntil(() => Screen(logos) == 1 && Opacity(logos) == 1, 200));
+        ReachFrontend();
+        Assert.Equal(FrontendManager.Menu.ChangePlayer, FrontendManager.Instance().CurrentMenu);
+        Clean();
+    }
+
+    [Fact]
+    public void ATapSkipsTheSecondLogoAfterTheFirstHasShown()
+    {
+        GameWorld.Fresh();
+        LogoMenu logos = OpenLogos();
+        Assert.True(GameWorld.RunUntil(() => Screen(logos) == 1, 200));
+        SkipLogo(logos, 1);
+        ReachFrontend();
+        Assert.Equal(FrontendManager.Menu.ChangePlayer, FrontendManager.Instance().CurrentMenu);
         Clean();
     }
 
